The WVN evaluation sheet numbers its rows with a running counter that starts at one row per nominal diameter from the master data. The summary rows, however, refer to other rows by fixed numbers such as "Summe der Zeilen 16 bis 18", "Summe Zeile 15 + (20 bis 32)", "35a" or "Summe der Zeile 42+43". These numbers fit only one particular count of diameters. With any other count, every cross reference in the lower half of the sheet points at the wrong rows, and readers who check sums against them are misled.

The references should always name the rows actually printed. Their meaning and all computed values stay as they are.

The first column of the table comes from ZeilenNr. It starts at 1 and is incremented inside each output statement. The DN loop writes one row per entry of the diameter list, so every later row number depends on how many diameters the master data supplies. After the loop come a subtotal row and its "a" row, which already uses ZeilenNr-1 and so adapts. Then come the route-cost row, the three building-entry rows, their sum, thirteen additional route items, the two group sums, the bus block, the automation and planning rows, and finally the investment and annual cost rows.

The labels of the sum rows do not follow that counter. They carry literal numbers. The building-entry sum says "Summe der Zeilen 16 bis 18". K(BG WVN) says "Summe Zeile 15 + (20 bis 32)". K(BG Ges) says "19 + 33". K(GA) says "35 bis 38". Planning says "34+39", the investment row "34+39+40", maintenance "34 + 39" and the annual total "42+43". The additional earthworks row for the bus cable is labelled "35a" outright.

Counting the rows backwards, these numbers are consistent only when the route-cost row is number 15. In report mode that row's number is the diameter count plus 2, so the labels are right for exactly thirteen diameters. For any other count the sheet prints correct amounts next to references that name unrelated rows.

Take ten diameters as an example. Today the sheet prints rows 1 to 10, the subtotal as 11 with 11a, route costs as 12, the building entries as 13 to 15 and their sum as 16. The additional items are 17 to 29, K(BG WVN) is 30, K(BG Ges) is 31, the bus row is 32, and connection units, damping measurement and data points are 33 to 35. K(GA) is 36, planning 37, K(WVN) 38, capital service 39, maintenance 40 and the annual total 41. Yet the K(BG WVN) row still reads "Summe Zeile 15 + (20 bis 32)", which points at the last building-entry row and a block that runs into the bus section. The earthworks row still says 35a, sitting under row 32. The annual total claims to add rows 42 and 43, which do not exist. After the change, the same sheet reads "Summe Zeile 12 + (17 bis 29)", "Summe Zeile 16 + 30", "32a", "Summe Zeile 32 bis 35", "(Summe Zeile 31+36)", "31+36+37", "Zeile 31 + 36 × i" and "Summe der Zeile 39+40". With thirteen diameters the new labels give exactly today's text, which is the most useful point for a test to pin down.

My approach is to take the number of each referenced row from ZeilenNr immediately before that row is written. I store it in a local, and the label text is then assembled from these locals instead of literals. The capture does not increment anything; the output statements keep their own (ZeilenNr++), so the numbering of the rows themselves is untouched. I capture the route-cost row, the first building-entry row, the building-entry sum, the first additional route item (Zentralgerät), the two group sums, the bus row, the K(GA) row, the planning row and the maintenance row.

Every range in these labels runs up to the row directly above its own sum row. The three building entries are followed by their sum. The thirteen additional items end with KG 599, which is followed by K(BG WVN). The bus, connection, damping and data-point rows end right above K(GA), and the capital service row sits right above maintenance. So I express each range end as the sum row's number minus one rather than capturing it separately. That keeps the captures few, and the range stays correct if an item is added or removed inside a block.

The earthworks row deserves a closer look. It is written without advancing ZeilenNr, so it does not disturb "K(GA) minus one" as the data-point row. Its own label becomes the bus row's number with the suffix a. The bus row is written by one of two branches depending on buskabel. Both branches write exactly one numbered row, so capturing the number before the if covers both.

One alternative suggested by the code is to compute all numbers arithmetically from the diameter count, for instance route costs at the count plus 2 and the building entries right after. That duplicates the layout in a second place. Every future row inserted into the sheet would silently break it again, which is exactly the kind of drift the literals suffer from now. Capturing the live counter keeps the layout defined in one place only.

Another option is to move every increment out of the output statements so the counter also runs in the silent modes. That would touch every row of the method for no visible gain. In the silent modes no label is written, so the captured numbers are never used there. In those modes ZeilenNr stays at 1 and the captures hold meaningless values, which is harmless. I note this at the counter's comment so nobody later relies on the captured numbers outside report mode.

I deliberately keep the meaning of each reference as it is. The K(GA) label keeps its "from bus to data points" range, and the maintenance label keeps "K(BG Ges) + K(GA)". The investment and planning labels keep their three and two terms. The task is to make the references point at the rows they already intend, not to reinterpret what each sum contains. No amount, rounding or returned string changes. Only integer locals and label text are involved, and the silentMode assignments for "Investitionskosten" and "Jahreskosten" are left as they are. Callers that pass "Investitionskosten" and convert the result with Convert.ToDouble get the same value as before.

The strings still go through toHTML where they did before, and the maintenance and annual rows keep their plain WriteLine without it. Only numbers are spliced into the text, so the HTML conversion sees the same kind of content. The column spans and rowspans of these rows stay identical, so the table geometry does not change.

Some comments become false and must be mended. The comment on the earthworks row says it has the fixed label 35a; it should say the row reuses the bus row's number with the suffix a. The comment on ZeilenNr should mention that referenced rows keep their number in locals taken right before they are written.

As for tests, a report run with a diameter list of thirteen entries should yield the label texts unchanged from today. A run with a different count should show the route-cost row number in the K(BG WVN) label equal to the count plus 2, and the earthworks row labelled with the bus row's number followed by "a". Both silent modes should return the same strings as before for the same project, since nothing in the calculation moves.

@@ -74,6 +74,10 @@
 			             "</tr>"));
 			if(silentMode=="") sw.WriteLine(Nongui.Stammdaten.toHTML("<tr><td></td><td>DN</td><td>Trm</td><td>Trm</td><td>&euro;/Trm</td><td>&euro;</td><td>Trm</td><td>&euro;/Trm</td><td>&euro;</td><td>Trm</td><td>&euro;/Trm</td><td>&euro;</td></tr>"));
 			// Row counter for the first column; it only advances inside output statements.
+			// Rows that later labels refer to keep their number in a local taken just before
+			// they are written, so the references follow the actual layout whatever the number
+			// of nominal diameters. In the silent modes nothing is written and these numbers
+			// are not used.
 			int ZeilenNr=1;
 			// Running totals: sumGes collects unrounded metres, while the other three collect
 			// costs built from rounded metres and rounded unit prices.
@@ -219,6 +223,7 @@
 			// from these products.
 			double faktor1 = (zuschlagWVN+zuschlagD1)/100+1;
 			double faktor2 = (zuschlagD1)/100+1;
+			int zeileTrassenkosten = ZeilenNr; //referenced by the K(BG WVN) row
 			if(silentMode=="") sw.WriteLine("<tr><td>"+(ZeilenNr++)+"</td><td colspan=2>Trassenkosten in &euro;, gerundet</td><td colspan=2></td>"+zahl(Nongui.Stammdaten.Aufrunden(faktor1*sumInErde,100),1,0,1) +
 			             "<td colspan=2></td>"+zahl(Nongui.Stammdaten.Aufrunden(faktor2*sumÜberErde,100),1,0,1)+
 			             "<td colspan=2></td>"+zahl(Nongui.Stammdaten.Aufrunden(faktor2*sumImGeb,100),1,0,1)+
@@ -255,6 +260,8 @@
             double evOberirdisch = baupreisFaktor * Nongui.Stammdaten.getInstance().getValue("WVN5", "Gebäudeeinführung: wasserdicht", "Trasse");
             double evWasserdicht  = baupreisFaktor * Nongui.Stammdaten.getInstance().getValue("WVN5", "Gebäudeeinführung: druckwasserdicht", "Trasse");
             double evDruckwasserdicht = pr.holeKostenGebäudeeinführungen(1, false);
+            // First of the three building-entry rows; the K(BG Geb) row sums from here.
+            int zeileGebVon = ZeilenNr;
             if (silentMode == "") sw.WriteLine(Nongui.Stammdaten.toHTML("<tr><td>" + (ZeilenNr++) + "</td><td>" + anzahloberirdisch + "</td><td>Stück</td><td colspan=7>Gebäudeeinführungen oberirdisch</td>" + zahl(evOberirdisch, 1,0,1) + "<td>&euro;/Stck=</td>" + zahl(evDruckwasserdicht, 1,0,1) + "<td rowspan=4>K(BG<sub>Geb</sub>)</td></tr>"));
             double evWasserdicht2 = pr.holeKostenGebäudeeinführungen(2, false);
             if (silentMode == "") sw.WriteLine(Nongui.Stammdaten.toHTML("<tr><td>" + (ZeilenNr++) + "</td><td>" + anzahlwasserdicht + "</td><td>Stück</td><td colspan=7>Gebäudeeinführungen gegen nicht drückendes Wasser</td>" + zahl(evOberirdisch, 1,0,1) + "<td>&euro;/Stck=</td>" + zahl(evWasserdicht2, 1,0,1) + "</tr>"));
@@ -263,7 +270,9 @@
             // K(BG Geb) is the sum of the three row totals; it is added to the route groups only
             // at the end and has its own annuity factor.
             double summeKostenGebäudeeinführungen = evDruckwasserdicht + evWasserdicht2 + evDruckwasserdicht2;
-            if (silentMode == "") sw.WriteLine(Nongui.Stammdaten.toHTML("<tr><td>"+(ZeilenNr++)+"</td><td colspan=2 style=\"background-color: #cccccc\"><td colspan=9>Kosten der Gebäudeeinführungen = K(BG<sub>Geb</sub>) = Summe der Zeilen 16 bis 18 =</td>" + zahl(summeKostenGebäudeeinführungen,1,1,1) + "</tr>"));
+            // The building-entry rows end directly above this sum row.
+            int zeileKostenGeb = ZeilenNr;
+            if (silentMode == "") sw.WriteLine(Nongui.Stammdaten.toHTML("<tr><td>"+(ZeilenNr++)+"</td><td colspan=2 style=\"background-color: #cccccc\"><td colspan=9>Kosten der Gebäudeeinführungen = K(BG<sub>Geb</sub>) = Summe der Zeilen " + zeileGebVon + " bis " + (zeileKostenGeb - 1) + " =</td>" + zahl(summeKostenGebäudeeinführungen,1,1,1) + "</tr>"));
             double summeKostenGeb = summeKostenGebäudeeinführungen;
 
             // These unit prices reuse the WVN5 factor set above and are only displayed.
@@ -277,6 +286,8 @@
             // kostenzentralgeräte is reused in turn as the total of each following row, and each
             // total is added to sumKostenWVN right after its row is written.
             double kostenzentralgeräte = pr.holeKostenFeuchteüberwachungZentralgerät(false);
+            // First additional route row; the K(BG WVN) row sums from here up to the row above it.
+            int zeileZusatzVon = ZeilenNr;
             if (silentMode == "") sw.WriteLine(Nongui.Stammdaten.toHTML("<tr><td>" + (ZeilenNr++) + "</td><td>" + pr.wvn.Zentralgeräte + "</td><td>Stück</td><td colspan=7>Feuchteüberwachung - Zentralgerät -</td>" + zahl(zentralgerät, 1, 0, 1) + "<td>&euro;/Stck=</td>" + zahl(kostenzentralgeräte, 1, 0, 1) + "<td rowspan=14>K(BG<sub>WVN</sub>)</td></tr>"));
             double sumKostenWVN = kostenzentralgeräte;
             kostenzentralgeräte = pr.holeKostenFeuchteüberwachungMessdosenWH(false);
@@ -340,9 +351,12 @@
             // K(BG WVN) = all additional route items + holeTrassenkosten; K(BG Ges) then adds K(BG
             // Geb).
             double gesKostenBaugruppen = sumKostenWVN + pr.holeTrassenkosten(false);
-            if (silentMode == "") sw.WriteLine(Nongui.Stammdaten.toHTML("<tr><td>" + (ZeilenNr++) + "</td><td colspan=2 style=\"background-color: #cccccc\"></td><td colspan=8>Kosten der Baugruppen = K(BG<sub>WVN</sub>)=Summe Zeile 15 + (20 bis 32)</td><td>=</td>" + zahl(gesKostenBaugruppen,1,1,1) + "</tr>"));
+            // The additional route rows end with KG 599 directly above this row.
+            int zeileBGWVN = ZeilenNr;
+            if (silentMode == "") sw.WriteLine(Nongui.Stammdaten.toHTML("<tr><td>" + (ZeilenNr++) + "</td><td colspan=2 style=\"background-color: #cccccc\"></td><td colspan=8>Kosten der Baugruppen = K(BG<sub>WVN</sub>)=Summe Zeile " + zeileTrassenkosten + " + (" + zeileZusatzVon + " bis " + (zeileBGWVN - 1) + ")</td><td>=</td>" + zahl(gesKostenBaugruppen,1,1,1) + "</tr>"));
             double gesKostenAlles = gesKostenBaugruppen + summeKostenGeb;
-            if (silentMode == "") sw.WriteLine(Nongui.Stammdaten.toHTML("<tr><td>" + (ZeilenNr++) + "</td><td colspan=2 style=\"background-color: #cccccc\"></td><td colspan=8>Gesamt-Kosten der Baugruppen = K(BG<sub>Ges</sub>)=K(BG<sub>Geb</sub>)+K(BG<sub>WVN</sub>)=Summe Zeile 19 + 33</td><td>=</td>" + zahl(gesKostenAlles,1,1,1) + "<td>K(BG<sub>Ges</sub>)</tr>"));
+            int zeileBGGes = ZeilenNr; //referenced by the planning, investment and maintenance rows
+            if (silentMode == "") sw.WriteLine(Nongui.Stammdaten.toHTML("<tr><td>" + (ZeilenNr++) + "</td><td colspan=2 style=\"background-color: #cccccc\"></td><td colspan=8>Gesamt-Kosten der Baugruppen = K(BG<sub>Ges</sub>)=K(BG<sub>Geb</sub>)+K(BG<sub>WVN</sub>)=Summe Zeile " + zeileKostenGeb + " + " + zeileBGWVN + "</td><td>=</td>" + zahl(gesKostenAlles,1,1,1) + "<td>K(BG<sub>Ges</sub>)</tr>"));
 			#endregion Trassenkosten und Baugruppen
 
 			#region Buskabelkosten
@@ -362,6 +376,9 @@
             double buskabelpreisJeTrm = Math.Ceiling(baupreisFaktor * Nongui.Stammdaten.getInstance().getValue("WVN5", "Kupfer- oder Lichtwellenleiter", "Trasse"));
 
             double kostenBusGesamt = 0;
+            // Number of the bus row, whichever branch below writes it; the additional earthworks
+            // row takes it with the suffix a, and the K(GA) range starts here.
+            int zeileBus = ZeilenNr;
             // With buskabel "ohne", kostenBusGesamt stays 0 and the row shows no quantity or
             // total. Otherwise the quantity shown is getTrassenmeter times the surcharge
             // multiplier, for example 1000 m at 43 % gives 1430 Trm, while the cost comes from
@@ -375,9 +392,10 @@
             {
                 if (silentMode == "") sw.WriteLine(Nongui.Stammdaten.toHTML("<tr><td>" + (ZeilenNr++) + "</td><td></td><td>Trm</td><td colspan=7>Buskabel (= (Neubau und Vorhanden) + Längenzuschlag in % )</td>" + zahl(buskabelpreisJeTrm, 1, 0, 1) + "<td>&euro;/Trm=</td><td></td><td>K(GA<sub>Bus</sub>)</td></tr>"));
             }
-            // This row has the fixed label 35a and does not advance ZeilenNr. Its cost is only
-            // shown here and is added to the bus cost further down.
-            if (silentMode == "") sw.WriteLine(Nongui.Stammdaten.toHTML("<tr><td>35a</td><td>" + curProjekt.wvn.getTiefbaumeter().ToString("#,##0.0") + "</td><td>Trm</td><td colspan=7>zusätzliche Tiefbaukosten f. Buskabel</td><td>" + curProjekt.holeZusätzlicheTiefbaukosten(false).ToString() + "<td></td></tr>"));
+            // This row carries the bus row's number with the suffix a (35a with thirteen nominal
+            // diameters) and does not advance ZeilenNr. Its cost is only shown here and is added
+            // to the bus cost further down.
+            if (silentMode == "") sw.WriteLine(Nongui.Stammdaten.toHTML("<tr><td>" + zeileBus + "a</td><td>" + curProjekt.wvn.getTiefbaumeter().ToString("#,##0.0") + "</td><td>Trm</td><td colspan=7>zusätzliche Tiefbaukosten f. Buskabel</td><td>" + curProjekt.holeZusätzlicheTiefbaukosten(false).ToString() + "<td></td></tr>"));
 
             double anzahlDocks = pr.getAnzahlVerbindungseinrichtungen();
             double unitValue = 1; //Einheitspreis
@@ -435,9 +453,13 @@
 
             // K(GA) is summed here before the additional earthworks are added to kostenBusGesamt
             // below, so this row leaves them out while ergInvKosten includes them.
-            if (silentMode == "") sw.WriteLine(Nongui.Stammdaten.toHTML("<tr><td>" + (ZeilenNr++) + "</td><td colspan=2 style=\"background-color: #cccccc\"></td><td colspan=8>Kosten der Gebäudeautomation = K(GA)-Gesamt=Summe Zeile 35 bis 38</td><td>=</td>" + zahl(anzahlDpsÜberND + kostenBusGesamt + pr.holeKostenVerbindungseinrichtungen(false) + pr.holeKostenDämpfungsmessung(false), 1, 0, 1) + "<td>K(GA)</td></tr>"));
+            // The bus, connection, damping and data-point rows end directly above this row; the
+            // unnumbered earthworks row does not count.
+            int zeileGA = ZeilenNr;
+            if (silentMode == "") sw.WriteLine(Nongui.Stammdaten.toHTML("<tr><td>" + (ZeilenNr++) + "</td><td colspan=2 style=\"background-color: #cccccc\"></td><td colspan=8>Kosten der Gebäudeautomation = K(GA)-Gesamt=Summe Zeile " + zeileBus + " bis " + (zeileGA - 1) + "</td><td>=</td>" + zahl(anzahlDpsÜberND + kostenBusGesamt + pr.holeKostenVerbindungseinrichtungen(false) + pr.holeKostenDämpfungsmessung(false), 1, 0, 1) + "<td>K(GA)</td></tr>"));
             double gawert = curProjekt.holePlanungskostenWVN(false);
-            if (silentMode == "") sw.WriteLine(Nongui.Stammdaten.toHTML("<tr><td>" + (ZeilenNr++) + "</td><td colspan=2 style=\"background-color: #cccccc\"></td><td colspan=8>KG 730 Planungskosten = (Summe Zeile 34+39) x f(Plan)</td><td>=</td>" + zahl(gawert, 1, 0, 1) + "<td>K(Plan)</td></tr>"));
+            int zeilePlan = ZeilenNr; //referenced by the investment row
+            if (silentMode == "") sw.WriteLine(Nongui.Stammdaten.toHTML("<tr><td>" + (ZeilenNr++) + "</td><td colspan=2 style=\"background-color: #cccccc\"></td><td colspan=8>KG 730 Planungskosten = (Summe Zeile " + zeileBGGes + "+" + zeileGA + ") x f(Plan)</td><td>=</td>" + zahl(gawert, 1, 0, 1) + "<td>K(Plan)</td></tr>"));
 
             #region Zusätzliche Tiefbaukosten Bus
             double gesKostenBusZusatztiefbau = curProjekt.holeZusätzlicheTiefbaukosten(false);
@@ -463,7 +485,7 @@
                 silentMode = gesamtinv.ToString();    
             }
 
-            if (silentMode == "") sw.WriteLine(Nongui.Stammdaten.toHTML("<tr><td>" + (ZeilenNr++) + "</td><td colspan=2 style=\"background-color: #cccccc\"></td><td colspan=8>Investitionskosten des WVN = K (WVN) = Summe der Kosten aus Zeile 34+39+40</td><td>=</td>" + zahl(gesamtinv, 1, 1, 1) + "<td>K(WVN)</td></tr>"));
+            if (silentMode == "") sw.WriteLine(Nongui.Stammdaten.toHTML("<tr><td>" + (ZeilenNr++) + "</td><td colspan=2 style=\"background-color: #cccccc\"></td><td colspan=8>Investitionskosten des WVN = K (WVN) = Summe der Kosten aus Zeile " + zeileBGGes + "+" + zeileGA + "+" + zeilePlan + "</td><td>=</td>" + zahl(gesamtinv, 1, 1, 1) + "<td>K(WVN)</td></tr>"));
             if (silentMode == "") sw.WriteLine(Nongui.Stammdaten.toHTML("<tr><td style=\"background-color: #cccccc\"></td><td colspan=3>Jahreskosten in &euro;/a</td><td colspan=8 style=\"background-color: #cccccc\"></td><td>&euro;/a</td></tr>"));
 
             // The annuity factors are read from the project by cost-group key.
@@ -494,8 +516,10 @@
             if (Nongui.Projekt.rounding)
                 invKosten = Nongui.Stammdaten.Aufrunden(invKosten, 10);
             
-            if (silentMode == "") sw.WriteLine("<tr><td>" + (ZeilenNr++) + "</td><td colspan=2 style=\"background-color: #cccccc\"></td><td colspan=5>Instandhaltungskosten=K(Inst,WVN)=Zeile 34 + 39 &times; i</td><td></td><td colspan=3>(i=" + instandhaltungswert.ToString("0.00") + ")</td>" + zahl(invKosten, 1, 0, 1) + "<td>K(Inst)</td></tr>");
-            if (silentMode == "") sw.WriteLine("<tr><td>" + (ZeilenNr++) + "</td><td colspan=2 style=\"background-color: #cccccc\"></td><td colspan=8>Jahreskosten des WVN = Summe der Zeile 42+43</td><td>=</td>" + zahl(invKosten + jahreskosten, 1, 1, 1) + "</tr>");
+            // The capital service row lies directly above the maintenance row.
+            int zeileInst = ZeilenNr;
+            if (silentMode == "") sw.WriteLine("<tr><td>" + (ZeilenNr++) + "</td><td colspan=2 style=\"background-color: #cccccc\"></td><td colspan=5>Instandhaltungskosten=K(Inst,WVN)=Zeile " + zeileBGGes + " + " + zeileGA + " &times; i</td><td></td><td colspan=3>(i=" + instandhaltungswert.ToString("0.00") + ")</td>" + zahl(invKosten, 1, 0, 1) + "<td>K(Inst)</td></tr>");
+            if (silentMode == "") sw.WriteLine("<tr><td>" + (ZeilenNr++) + "</td><td colspan=2 style=\"background-color: #cccccc\"></td><td colspan=8>Jahreskosten des WVN = Summe der Zeile " + (zeileInst - 1) + "+" + zeileInst + "</td><td>=</td>" + zahl(invKosten + jahreskosten, 1, 1, 1) + "</tr>");
 
             // In this silent mode the annual total is maintenance plus capital service. With
             // rounding, both parts go through Aufrunden with step 10, as in the printed rows, so
